Importing a dashboard package involves two settings about queries: whether to import them, and whether to overwrite queries that already exist. Today each is set on its own, and nothing relates them. A caller who turns query import off after asking for an overwrite leaves an overwrite request for queries that are not to be imported. Callers should be able to state their choice for queries in one step (skip them, import them, or import and overwrite) and to read that choice back. Setting the individual flags must keep working exactly as it does now.

The class holds a path and three tNO/tYES flags, and each property setter passes its name to RegisterChangedField and then stores the value. Two of the flags describe one decision. ImportQueries says whether queries come along, and ForceOverwriteQuery says whether existing ones may be replaced. The comment in the ForceOverwriteQuery setter admits that the name is registered even when ImportQueries is tNO, because no setter checks one flag against another.

Two flags give four combinations, but only three of them are sensible choices. The fourth, ImportQueries at tNO with ForceOverwriteQuery at tYES, asks to overwrite something that is not being imported. It is easy to reach: a caller sets both flags to tYES, later changes its mind and sets only ImportQueries back to tNO. The receiving side probably ignores the leftover overwrite flag, but that has to be checked there, and a caller should not need to depend on it.

The obvious alternative is to make the setters enforce the relation, for example by having ImportQueries clear ForceOverwriteQuery when it receives tNO. I reject that because it changes what existing assignments do. A caller that sets ForceOverwriteQuery first and ImportQueries second could lose or keep its value depending on the order, and a second field would be registered as changed without having been assigned. If instances are filled from XML, property order would start to matter there too. The setters therefore stay plain.

Instead I add a QueryImportMode enum with Skip, Import and ImportAndOverwrite, and a SetQueryImportMode method that translates the mode into the two existing flags. There is no value for the contradictory pair, so it cannot be requested this way. I keep ForceOverwritePackage out of it: overwriting the package itself is a separate question that makes sense whether or not queries are imported, and folding it in would double the number of modes for no gain.

I choose methods rather than a new read/write property. The file imports System.Xml.Serialization, and a public property with both accessors would by default become another element in whatever XmlSerializer writes for this type. Marking it with XmlIgnore would cover that serializer, but the base class may have its own way of walking over properties, which I would have to check. Methods add nothing to the data the object carries: the state remains the two flags, under their present names.

SetQueryImportMode goes through the public ImportQueries and ForceOverwriteQuery properties, not the backing fields, so both names reach RegisterChangedField just as they do when a caller assigns the flags by hand. Both are always assigned, even when a value does not change. That is deliberate: choosing Skip on a fresh instance registers two explicit tNO values, which is what two manual assignments would do, and it guarantees that an earlier tYES is replaced.

Take an instance where both flags are tYES and the caller wants no queries after all. With the present members, assigning tNO to ImportQueries leaves the pair at tNO and tYES, and the overwrite request survives. With SetQueryImportMode(QueryImportMode.Skip), the pair becomes tNO and tNO. Starting from the same instance, Import gives tYES and tNO, so the overwrite is withdrawn while the import stays, and ImportAndOverwrite gives tYES and tYES.

Reading back needs a decision for the contradictory pair, since the individual setters can still produce it. GetQueryImportMode looks at ImportQueries first and returns Skip whenever it is not tYES, so tNO with tYES reads as Skip. That matches what the flags say about importing, and it does not alter the stored values; a caller who wants the leftover cleared can pass the result straight back to SetQueryImportMode. A new instance, with its flags at tNO, also reads as Skip.

A C# enum parameter accepts any integer through a cast, so an undefined mode has to be handled. Without a check, (QueryImportMode)7 would quietly turn into an import without overwrite. I throw ArgumentOutOfRangeException before touching either property, so a rejected call neither changes a flag nor registers a field. That exception type is why the file needs the System namespace. The header comment also says that the class does not relate the flags to each other, which stops being true as a blanket statement, so I limit it to the property setters.

Tests should pin down the flag pair produced by each of the three modes, starting from both flags at tYES so that stale values would show. They should confirm that each mode reads back as itself, that tNO with tYES reads as Skip, and that an undefined mode throws and leaves both flags as they were. One more case should assign the flags individually, in either order, and confirm that neither assignment disturbs the other, because that is the behaviour existing callers probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds options for importing a dashboard package: a file path string and three tNO/tYES flags,
  * each set through a setter that passes the property name to RegisterChangedField before storing.
- * The class only stores these values; it neither opens the path nor relates the flags to each
- * other.
+ * The class only stores these values and does not open the path. The property setters do not
+ * relate the flags to each other; SetQueryImportMode sets the two query flags as a pair.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting tNO here leaves ForceOverwriteQuery as it is; use SetQueryImportMode to set
+        /// both flags in one step.
+        /// </summary>
         public DashboardPackageImportParams.ImportQueriesType ImportQueries
         {
             get
@@ -59,7 +64,7 @@
             set
             {
                 // Registers ForceOverwriteQuery even if ImportQueries is tNO; the setters do not
-                // check one flag against another.
+                // check one flag against another. SetQueryImportMode sets the two as a pair.
                 this.RegisterChangedField("ForceOverwriteQuery");
                 this.ForceOverwriteQueryField = value;
             }
@@ -76,6 +81,41 @@
                 this.RegisterChangedField("ForceOverwritePackage");
                 this.ForceOverwritePackageField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ImportQueries and ForceOverwriteQuery together, so that no overwrite stays
+        /// requested for queries that are not imported. Both are registered as changed.
+        /// </summary>
+        public void SetQueryImportMode(DashboardPackageImportParams.QueryImportMode mode)
+        {
+            if (mode < QueryImportMode.Skip || mode > QueryImportMode.ImportAndOverwrite)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.ImportQueries = mode == QueryImportMode.Skip
+                ? ImportQueriesType.tNO
+                : ImportQueriesType.tYES;
+            this.ForceOverwriteQuery = mode == QueryImportMode.ImportAndOverwrite
+                ? ForceOverwriteQueryType.tYES
+                : ForceOverwriteQueryType.tNO;
+        }
+
+        /// <summary>
+        /// Reads the two query flags as one mode. The result is Skip whenever ImportQueries is
+        /// not tYES, even if ForceOverwriteQuery is tYES.
+        /// </summary>
+        public DashboardPackageImportParams.QueryImportMode GetQueryImportMode()
+        {
+            if (this.ImportQueries != ImportQueriesType.tYES)
+            {
+                return QueryImportMode.Skip;
+            }
+
+            return this.ForceOverwriteQuery == ForceOverwriteQueryType.tYES
+                ? QueryImportMode.ImportAndOverwrite
+                : QueryImportMode.Import;
         }
 
 
@@ -103,6 +143,20 @@
         }
 
 
+        /// <summary>
+        /// The meaningful combinations of ImportQueries and ForceOverwriteQuery.
+        /// </summary>
+        public enum QueryImportMode
+        {
+
+            Skip = 0,
+
+            Import = 1,
+
+            ImportAndOverwrite = 2,
+        }
+
+
         public enum ImportQueriesType
         {
 
